GetWrenchXchange misreads some requests without telling the caller. An XCHANGE_ID that arrives as a 32-bit integer or as numeric text is ignored and the lookup runs for -1. A request that leaves out XCHANGE_PROPERTIES loads nothing, and under some cultures lower-case property names are not recognised. All of these can look like an exchange without data.

Whole-number ids should be honoured in those forms, and an id that cannot be read should give Failure with a message. Leaving out XCHANGE_PROPERTIES should return both info and files. Requests with no id, or a null one, keep using -1, and an explicitly empty list still selects nothing.

GetWrenchXchange takes its two parameters from the objectProperties list of the request: an XCHANGE_ID, and an XCHANGE_PROPERTIES list that selects which statements run. The loop that reads them has three separate ways to lose what the caller sent, and none of them leaves a trace. The method carries on with defaults, so a misread request is hard to tell from an exchange that has no rows.

The first loss is the id. The loop assigns iXchangeID only when PROPERTY_VALUE is Int64. That test is exact: a boxed Int32 holding 42 is not an Int64, and neither is the string "42". In both cases the assignment is skipped, iXchangeID keeps its starting value of -1, and the input list receives "-1". JSON integers probably arrive as Int64, which would explain why the usual path works, but code that builds a DataRequest in process can easily hand over an ordinary int.

The second loss is the selector list. The check for selector 1 reads "oAdditionalTables == null || oAdditionalTables.Contains(1)", which plainly means that no selection stands for everything. Yet the method creates an empty list just before the loop, so by the time the check runs the variable is never null. A request without XCHANGE_PROPERTIES therefore looks the same as one that sends an empty list, and no statement is added at all.

The third loss is the property name. The loop upper-cases the name with ToUpper, which follows the current culture, and compares the result with an upper-case literal. Both XCHANGE_ID and XCHANGE_PROPERTIES contain the letter I. Under a Turkish culture "xchange_id" becomes "XCHANGE_İD" with a dotted capital, the comparison fails, and the parameter is skipped as if it were unknown. The comment there promises matching without regard to case, so the culture dependence is a defect and not a choice.

For the id I want one small method that turns a non-null value into an Int64 or throws. It returns an Int64 as it is, widens Int32, Int16 and Byte, and parses text with the invariant culture. Calling Convert.ToInt64 on whatever arrives would be shorter, but it rounds a fractional double and turns true into 1, so it would swap one silent misreading for another. Naming the accepted types keeps the rule readable and leaves everything else to fail.

Failing is the right answer for an id that is present but unreadable. Falling back to -1 there is precisely what hides the mistake today. The method already has a convention for trouble, since the summary describes a problem that ends as Failure through the catch, and a FormatException thrown inside the try takes that same route. Its text carries the offending value, so the message on moBaton can say what was wrong. I do not want to reuse message 2, which belongs to the null request, or to assume a new message number that the message bank may not have.

A missing id is a different matter. The comment beside the declaration states that -1 is kept and the queries still run, so that is documented behaviour and some caller may lean on it. I leave it alone, and I treat a null value in the same way, because null fails the Int64 test today and also ends up as -1. Only a value that is really there has to be readable.

For the selectors the smallest repair is to stop creating the list up front. The variable already starts as null, so I create the list only when an XCHANGE_PROPERTIES value has converted successfully, and the existing null check then gets the meaning it was written for. The alternative is to drop the null check and test for Count == 0, but that would make an explicit empty list run every statement. The comment above the checks says an empty list adds no query, and a caller who sends one has made a choice, so the two cases must stay distinct.

Name matching moves into a second small method that uses an ordinal comparison ignoring case. It takes the name as an object and uses "as string", so a name that is not a string still never matches, just as the present "is string" test ensures. Both parameters go through it, which also removes the long repeated expression from the loop. ToUpperInvariant would cure the culture problem too, but it still builds an upper-case copy only to compare it.

Take a request with XCHANGE_ID given as the text "42" and no XCHANGE_PROPERTIES. Under the present lines the Int64 test fails, the input becomes "-1", the selector list is empty, and neither statement is added. Under the new lines the text parses to 42, the input becomes "42", the selector list is still null, and both WRENCH_XCHANGE_INFO and the files statement are selected. The caller gets the exchange that was asked for.

Now take XCHANGE_ID as the Int64 value 42 with the selectors [2]. Today the input is "42" and only the files statement is chosen, and the new lines give exactly the same. With XCHANGE_ID as "abc" the present code runs for -1 and can report success, whereas the new code throws before any statement is built and the call ends as Failure. Text with surrounding blanks, such as " 42 ", parses to 42, while blank text, a fractional double, or digits too large for an Int64 are refused.

Repeated properties need a moment of thought. Two selector lists still add up, because the list is created only once and then extended. A repeated id still keeps the last one, but the rule now covers every accepted form, so an Int64 7 followed by the text "42" gives 42 where it gives 7 today. An unreadable id after a good one now fails the call instead of being passed over. I think that is correct, since the request contradicts itself, and the comment has to say so without mentioning only Int64.

The conversion of the selectors stays as it is. It relies on ToObject being available on PROPERTY_VALUE, so I keep that call on the property itself and do not route it through an object variable, where it would no longer bind. The id and the name, by contrast, are safe to hold as object, because I only test their types and cast. The signature of GetWrenchXchange does not move, so code that builds a CWrenchXchange from a baton, as CTransmittal and the exchange tests do, still compiles. The class is partial, so the two helper names should be checked against its other parts, though they are specific enough that a clash is unlikely.

Tests should pin the id as Int64, Int32 and text all leading to the same input, an absent or null id still giving "-1", and "abc" giving Failure with a message that contains the value. They should separate a missing selector list, which selects both statements, from an empty one, which selects none. One more case should set the current culture to tr-TR and send lower-case names, because that failure never shows on a machine with an English culture. Asserting on the statements will probably need a database or a stand-in for CDBManager, while the unreadable id can be checked through the return code and the messages.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Wrench_DataContract.Utilities;
 using Wrench_Shared;
 
@@ -109,6 +110,9 @@
         /// Returns Failure unless the query completes. On success it replaces
         /// dataResponse.DataList, so dataResponse must be non-null or the call ends as Failure
         /// through the catch.
+        /// XCHANGE_ID may be an integer or numeric text; a value that cannot be read ends the call
+        /// as Failure. A request without XCHANGE_PROPERTIES gets both the info and the files, while
+        /// an empty XCHANGE_PROPERTIES list selects nothing.
         /// </summary>
         public CEnumerator.ReturnCode GetWrenchXchange(DataRequest dataRequest, ref DataResponse dataResponse)
         {
@@ -120,8 +124,11 @@
             List<string> oInputList = null;
             string sProperty = string.Empty;
             string sPropertyValue = string.Empty;
-            // If no Int64 XCHANGE_ID is found, -1 is kept and the queries still run with "-1".
+            // If the request carries no XCHANGE_ID, or a null one, -1 is kept and the queries still
+            // run with "-1".
             Int64 iXchangeID = -1;
+            // Stays null until the request carries XCHANGE_PROPERTIES. Null means that no selection
+            // was made, which is not the same as an empty selection.
             List<int> oAdditionalTables = null;
             try
             {
@@ -133,21 +140,26 @@
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.WRENCH_XCHANGE, 2));
 
                 //Get the parameter values from the request
-                oAdditionalTables = new List<int>();
                 // Property names are matched without regard to case. A repeated XCHANGE_ID keeps
-                // the last Int64 value, and repeated XCHANGE_PROPERTIES lists add up.
+                // the last non-null value, and repeated XCHANGE_PROPERTIES lists add up.
                 for (int iIndex = 0; iIndex < dataRequest.objectProperties.Count; iIndex++)
                 {
-                    if (dataRequest.objectProperties[iIndex].PROPERTY is string && dataRequest.objectProperties[iIndex].PROPERTY.ToString().ToUpper().Equals("XCHANGE_ID"))
+                    object oPropertyName = dataRequest.objectProperties[iIndex].PROPERTY;
+
+                    if (IsXchangeProperty(oPropertyName, "XCHANGE_ID"))
                     {
-                        if(dataRequest.objectProperties[iIndex].PROPERTY_VALUE is Int64)
-                             iXchangeID = (Int64)dataRequest.objectProperties[iIndex].PROPERTY_VALUE;
-
+                        // A null id counts as not sent. Any other value must be readable, or the
+                        // call ends as Failure through the catch.
+                        object oXchangeIDValue = dataRequest.objectProperties[iIndex].PROPERTY_VALUE;
+                        if (oXchangeIDValue != null)
+                            iXchangeID = ReadXchangeID(oXchangeIDValue);
                     }
-                    if (dataRequest.objectProperties[iIndex].PROPERTY is string && dataRequest.objectProperties[iIndex].PROPERTY.ToString().ToUpper().Equals("XCHANGE_PROPERTIES"))
+                    if (IsXchangeProperty(oPropertyName, "XCHANGE_PROPERTIES"))
                     {
                         if (dataRequest.objectProperties[iIndex].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
                         {
+                            if (oAdditionalTables == null)
+                                oAdditionalTables = new List<int>();
                             oAdditionalTables.AddRange(dataRequest.objectProperties[iIndex].PROPERTY_VALUE.ToObject<List<int>>());
                         }
                     }
@@ -161,7 +173,8 @@
                 oInputList.Add(iXchangeID.ToString());
 
                 // Selector 1 adds the info query and selector 2 adds the files query. [1,2] runs
-                // both, [2] runs only files, and an empty list adds no query.
+                // both, [2] runs only files, and an empty list adds no query. A request that did
+                // not send the list at all leaves it null and runs both.
                 if (oAdditionalTables == null || oAdditionalTables.Contains(1))
                 {
                     oAdditionalSQL.Add("WRENCH_XCHANGE_INFO", CSQLManager.GetSQL(CEnumerator.Modules.WRENCH_XCHANGE, 14, oInputList));
@@ -190,5 +203,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares a request property name with the expected one without regard to case. The
+        /// comparison is ordinal, so the letter I matches under every culture. A name that is not
+        /// a string never matches.
+        /// </summary>
+        private static bool IsXchangeProperty(object oPropertyName, string sExpectedName)
+        {
+            return string.Equals(oPropertyName as string, sExpectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an exchange id sent as an integer or as numeric text, e.g. 42 or "42". Anything
+        /// else throws a FormatException that names the value, so that a bad id is reported
+        /// and not replaced by a default.
+        /// </summary>
+        private static Int64 ReadXchangeID(object oValue)
+        {
+            if (oValue is Int64)
+                return (Int64)oValue;
+
+            // The narrower integer types always fit. Fractional and boolean values are left out
+            // on purpose, because converting them would round or invent an id.
+            if (oValue is Int32 || oValue is Int16 || oValue is Byte)
+                return Convert.ToInt64(oValue);
+
+            Int64 iValue;
+            string sValue = oValue as string;
+            if (sValue != null && Int64.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return iValue;
+
+            throw new FormatException("XCHANGE_ID '" + Convert.ToString(oValue, CultureInfo.InvariantCulture) + "' cannot be read as a 64-bit whole number.");
+        }
+
+        #endregion
     }
 }
